The front-end tests say they check which files result, but they hardly look at the save files. Refusing an empty slot, asking before a used one is replaced, and starting a second run are judged by the current screen and slot alone, so a screen that wrote or damaged another slot's save would still pass. The command-line and crash cases only run with no saves present. Please have the tests check the saves on disk across these screens, including backing out, declining a replacement, a damaged save beside a good one, and continuing in a later session. Keep every present check.

The slot test drives the screens well but draws its conclusions from memory. After the used slot is chosen it asserts that Progress.Current.Slot is still 3, and after the confirmation that it is 1. Neither says anything about the files, and the files are what a player loses if a slot screen misbehaves.

Take a concrete fault: the slot screen writes a fresh run into slot 1 as soon as it is chosen, and only then asks. The screen still shows the question, Progress.Current still holds slot 3, and the present assertions pass although the old save is already gone. The same goes for a refusal of empty slot 2 that leaves a new file behind. The cause is that the test has no means of comparing saves before and after a key press.

So I want one small way to read the saves, used everywhere. SaveFiles returns every save* file in Bindings.Folder by name with its whole text, or an empty dictionary if the folder does not exist. The pattern and the folder check are the ones the command-line test already uses for its emptiness assertion, so I am not introducing a second idea of what counts as a save. Comparing whole text means I need not know the format, and any change at all to a file shows.

The run being played is a complication. Its own file may be rewritten at any time, on entering a room or on leaving, and I don't want to pin down when. SavesBesides therefore leaves out one slot. With slots 1 and 3 seeded and slot 3 continued, SavesBesides(3) holds only slot 1's file. Under the fault above its text would probably differ by the time the question is asked; under a refusal that wrote slot 2 it would hold two entries instead of one. Both fail with the new assertion and pass with the present ones.

Seeding deserves a helper too, because the slot test writes its two runs by hand and several more cases need the same. Seed writes a new run at the start room to each slot in the order given, so the last is still the newest, and returns the resulting files. It also asserts that the number of files equals the number of slots. That matters because a comparison of two empty dictionaries would pass for the wrong reason if the pattern ever stopped matching the save names.

In the slot test I keep the existing sequence and its assertions, and compare twice. While the question is open, everything but slot 3 must be as it was seeded, which covers the earlier refusal of slot 2 as well. Then I read everything but slot 1, answer yes, and require the same again, so replacing slot 1 cannot harm the run in slot 3.

The other answer to the question has no case there: the sequence only goes through with yes. A separate test seeds slot 1, asks for a new game there and presses Escape. I don't assert which screen follows, because Escape could reasonably lead back to the slot list or to the title. What has to hold is that no intro begins and that the save is untouched. That Escape declines is my inference from how it backs out of the other screens, and the test has to be run to confirm it.

Backing out before any slot is chosen is simpler. With no data, opening the new-game slots and pressing Escape must return to the title with no save file at all. The slot test already relies on Escape going back to the title from the slot screen, since it then presses Down and Return to reach the new game entry, so this states directly what is used there.

The intro test starts a run in slot 1, returns to the title and starts another in slot 2, but ends by checking only that play begins. I read the saves after returning to the title, require exactly one, and compare after the second run starts, leaving slot 2 out. I also assert that the current slot is 2. Without that, a second run that landed in slot 1 would be caught only if its file happened to change.

For the command-line room, the present case starts from cleared data, so it cannot notice a run that picks up a used slot only when one exists. I turn it into a theory with and without saves. Without saves, Seed gets no slots, asserts zero files, and the final comparison then demands none, which is the old Assert.Empty in another form. With saves in 1 and 3, the run must still be slot 0 at the start room and both files must be identical afterwards. The seeding has to come before Progress.Current is set to null, so that the condition for closing the program cannot be met by anything the seeding did.

The crash test gets the same two cases. Replacing the empty case by a seeded one would be shorter, but it would lose the situation where nothing has been saved before the report is written, so both stay. The assertions on the exit code and on the report remain as they are, and after them the saves must equal what was there before the failed start.

A damaged save also needs company. I seed slot 3 and then slot 1, and cut slot 1's text to its first half, which leaves an unclosed JSON object. Slot 1 is then the later file, so if an unreadable file counted as the newest, CONTINUE would open on it. The expected result is that it opens slot 3 and plays it. Going back and moving up twice reaches slot 1, which must be refused like an empty one, with its remaining text left alone, since a player may still want to rescue it.

The last case joins writing and reading through the screens. One session starts a new game in slot 1, skips the intro and stops; exactly one file must remain, bearing slot 1's name. I then clear Progress.Current, so nothing in memory can stand in for the file, and start a second session. Opening CONTINUE must change no file, and choosing the slot it opens on must give a run in slot 1 at the start room.

I considered asserting individual JSON properties in all these places, but that would tie many tests to the stored format and miss a change in any property I did not list. Timestamps would be weaker still, as quick writes can share one. The shared route to the title is also used by the controls and play tests, so I leave it alone and make every new helper private. The comment at the head of the file lists the helpers, so it has to mention the new ones.

@@ -3,7 +3,9 @@
  * ticking, then checks the current state, what a frame shows, and which files and console lines
  * result. AtTitle is the shared route to the title, and PlayTests uses it too. Shows reads a
  * rectangle of the frame being built. RunMain runs the program's entry point under a watchdog that
- * posts an SDL quit event. Most tests start with ClearData, so saves left by earlier tests can't
+ * posts an SDL quit event. Seed writes the saves a test starts from; SaveFiles and SavesBesides
+ * read the files back, so a test can show which saves a screen wrote and which it left alone.
+ * Most tests start with ClearData, so saves left by earlier tests can't
  * change which title entries are enabled or which slots are in use.
  */
 using System.Reflection;
@@ -65,6 +67,34 @@
         return found;
     }
 
+    /// <summary>Every save file in the data folder: its whole text, by file name.</summary>
+    private static Dictionary<string, string> SaveFiles()
+    {
+        if (!Directory.Exists(Bindings.Folder)) return new();
+        return Directory.GetFiles(Bindings.Folder, "save*")
+            .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+    }
+
+    /// <summary>The save files but for one slot's: the run being played may rewrite its own file at
+    /// any time, and must leave these alone.</summary>
+    private static Dictionary<string, string> SavesBesides(int slot)
+    {
+        var saves = SaveFiles();
+        saves.Remove(Path.GetFileName(SaveSlots.FileFor(slot)));
+        return saves;
+    }
+
+    /// <summary>A new run at the start room saved to each of these slots, the last one the newest;
+    /// gives the files that makes.</summary>
+    private static Dictionary<string, string> Seed(params int[] slots)
+    {
+        foreach (int slot in slots) SaveSlots.Write(Progress.NewRun(slot, LastLaunchGame.StartRoom));
+        var saves = SaveFiles();
+        // Were the files not found here, every later comparison would pass on two empty sets.
+        Assert.Equal(slots.Length, saves.Count);
+        return saves;
+    }
+
     /// <summary>Program.Main as the command line runs it, closed (as the window's close button does) once
     /// <paramref name="done"/> holds, or after 30 s; the command-line statics put back after.</summary>
     private static int RunMain(Func<bool> done, params string[] args)
@@ -122,8 +152,8 @@
     {
         Headless.ClearData();
         // Slots 1 and 3 get saves; slot 3 is written last and so is the newest.
-        SaveSlots.Write(Progress.NewRun(1, LastLaunchGame.StartRoom));
-        SaveSlots.Write(Progress.NewRun(3, LastLaunchGame.StartRoom));       // the newest
+        Seed(1, 3);
+        var others = SavesBesides(3);
         var game = AtTitle();
         try
         {
@@ -150,9 +180,51 @@
             Assert.IsType<SlotState>(game.CurrentState);
             // Until the overwrite is confirmed, the current run is still the one in slot 3.
             Assert.Equal(3, Progress.Current.Slot);
+            // On disk too: slot 1 is as it was, and the refused slot 2 has no file.
+            Assert.Equal(others, SavesBesides(3));
+            var kept = SavesBesides(1);
             game.Press(SDL_SCANCODE_RETURN);                                  // yes
             Assert.IsType<IntroState>(game.CurrentState);
             Assert.Equal(1, Progress.Current.Slot);
+            // Replacing slot 1 does not touch the run left in slot 3.
+            Assert.Equal(kept, SavesBesides(1));
+        }
+        finally { game.Stop(); }
+    }
+
+    [Fact]
+    public void A2_DecliningToReplaceAUsedSlotKeepsItsSave()
+    {
+        Headless.ClearData();
+        var saves = Seed(1);
+        var game = AtTitle();
+        try
+        {
+            game.Press(SDL_SCANCODE_DOWN);
+            game.Press(SDL_SCANCODE_RETURN);                                  // NEW GAME, on empty slot 2
+            game.Press(SDL_SCANCODE_UP);
+            game.Press(SDL_SCANCODE_RETURN);                                  // slot 1 is used: asks
+            Assert.IsType<SlotState>(game.CurrentState);
+            game.Press(SDL_SCANCODE_ESCAPE);                                  // no
+            // Which screen follows is left open; what matters is that no run began.
+            Assert.IsNotType<IntroState>(game.CurrentState);
+            Assert.Equal(saves, SaveFiles());
+        }
+        finally { game.Stop(); }
+    }
+
+    [Fact]
+    public void A2_BackingOutOfTheSlotsSavesNothing()
+    {
+        Headless.ClearData();
+        var game = AtTitle();
+        try
+        {
+            game.Press(SDL_SCANCODE_RETURN);                                  // NEW GAME
+            Assert.IsType<SlotState>(game.CurrentState);
+            game.Press(SDL_SCANCODE_ESCAPE);
+            Assert.IsType<TitleState>(game.CurrentState);
+            Assert.Empty(SaveFiles());
         }
         finally { game.Stop(); }
     }
@@ -182,6 +254,8 @@
 
             game.Press(SDL_SCANCODE_ESCAPE);
             game.Tick(30);
+            var first = SaveFiles();
+            Assert.Single(first);                                             // the run in slot 1
             game.Press(SDL_SCANCODE_DOWN);
             game.Press(SDL_SCANCODE_RETURN);
             game.Press(SDL_SCANCODE_RETURN);                                  // NEW GAME in slot 2
@@ -189,6 +263,9 @@
             // A single Escape skips the whole intro straight into play.
             game.Press(SDL_SCANCODE_ESCAPE);
             Assert.IsType<PlayState>(game.CurrentState);
+            // The second run has a slot of its own and leaves the first run's save alone.
+            Assert.Equal(2, Progress.Current!.Slot);
+            Assert.Equal(first, SavesBesides(2));
         }
         finally { game.Stop(); }
     }
@@ -214,24 +291,32 @@
         finally { game.Stop(); }
     }
 
-    [Fact]
-    public void A18_ARoomNamedOnTheCommandLineIsPlayedAtOnceInARunThatIsNotSaved()
-    {
-        Headless.ClearData();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A18_ARoomNamedOnTheCommandLineIsPlayedAtOnceInARunThatIsNotSaved(bool saved)
+    {
+        Headless.ClearData();
+        // Run both with no saves and with some, which the run must neither continue nor rewrite.
+        var saves = Seed(saved ? [1, 3] : []);
         // Progress.Current is cleared so done becomes true only once Main has started a run of its
         // own.
         Progress.Current = null;
         Assert.Equal(0, RunMain(() => Progress.Current != null, LastLaunchGame.StartRoom));
-        // Slot 0 is the run's slot, and no save* file appears in the bindings folder.
+        // Slot 0 is the run's slot, and the save* files in the bindings folder are those from
+        // before: none at all when there were none.
         Assert.Equal(0, Progress.Current!.Slot);
         Assert.Equal(LastLaunchGame.StartRoom, Progress.Current.Level);
-        Assert.Empty(Directory.Exists(Bindings.Folder) ? Directory.GetFiles(Bindings.Folder, "save*") : []);
-    }
-
-    [Fact]
-    public void A19_AnErrorThatStopsTheProgramLeavesACrashReport()
-    {
-        Headless.ClearData();
+        Assert.Equal(saves, SaveFiles());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A19_AnErrorThatStopsTheProgramLeavesACrashReport(bool saved)
+    {
+        Headless.ClearData();
+        var saves = Seed(saved ? [1, 3] : []);
         Progress.Current = null;                  // as at the program's start
         unsetenv("DISPLAY");                      // no error dialog waiting for a click
         // done never holds, so Main must end by itself; the missing room asset makes it return 1.
@@ -240,6 +325,8 @@
         string report = File.ReadAllText(Path.Combine(Bindings.Folder, "lastlaunch_error.txt"));
         Assert.StartsWith("Last Launch " + GameVersion.Text, report);
         Assert.Contains("Asset 'rooms/missing.tilemap.json' is not embedded", report);
+        // The crash costs no save and adds none.
+        Assert.Equal(saves, SaveFiles());
     }
 
     [Fact]
@@ -281,4 +368,66 @@
         Assert.Contains("Sound sounds/electricspark.wav is not in Assets; it will be silent.", console.ToString());
         Assert.Contains("Sounds hooked up but not in Assets/sounds yet", console.ToString());
     }
+
+    [Fact]
+    public void A20_ASaveCutShortIsRefusedAndLeftAsItIsWhileAnotherSlotContinues()
+    {
+        Headless.ClearData();
+        // Slot 1 is written last, then loses its second half, so the newest file is unreadable.
+        Seed(3, 1);
+        string whole = File.ReadAllText(SaveSlots.FileFor(1));
+        File.WriteAllText(SaveSlots.FileFor(1), whole[..(whole.Length / 2)]);
+        var cut = SavesBesides(3);
+        var game = AtTitle();
+        try
+        {
+            game.Press(SDL_SCANCODE_RETURN);                                  // CONTINUE
+            game.Press(SDL_SCANCODE_RETURN);                                  // the newest readable save
+            Assert.IsType<PlayState>(game.CurrentState);
+            Assert.Equal(3, Progress.Current!.Slot);
+
+            game.Press(SDL_SCANCODE_ESCAPE);
+            game.Tick(30);
+            game.Press(SDL_SCANCODE_RETURN);
+            game.Press(SDL_SCANCODE_UP);
+            game.Press(SDL_SCANCODE_UP);
+            game.Press(SDL_SCANCODE_RETURN);                                  // slot 1 counts as empty
+            Assert.IsType<SlotState>(game.CurrentState);
+            // What is left of the save stays on disk, for a player who wants to rescue it.
+            Assert.Equal(cut, SavesBesides(3));
+        }
+        finally { game.Stop(); }
+    }
+
+    [Fact]
+    public void A20_ARunBegunInOneSessionIsContinuedInTheNext()
+    {
+        Headless.ClearData();
+        var game = AtTitle();
+        try
+        {
+            game.Press(SDL_SCANCODE_RETURN);
+            game.Press(SDL_SCANCODE_RETURN);                                  // NEW GAME in slot 1
+            game.Press(SDL_SCANCODE_ESCAPE);                                  // past the intro
+            Assert.IsType<PlayState>(game.CurrentState);
+        }
+        finally { game.Stop(); }
+        var saves = SaveFiles();
+        Assert.Equal(Path.GetFileName(SaveSlots.FileFor(1)), Assert.Single(saves).Key);
+
+        // With no run in memory, the second session has only the file to go by.
+        Progress.Current = null;
+        game = AtTitle();
+        try
+        {
+            game.Press(SDL_SCANCODE_RETURN);                                  // CONTINUE, selected with a save
+            Assert.IsType<SlotState>(game.CurrentState);
+            Assert.Equal(saves, SaveFiles());                                 // looking changes nothing
+            game.Press(SDL_SCANCODE_RETURN);
+            Assert.IsType<PlayState>(game.CurrentState);
+            Assert.Equal(1, Progress.Current!.Slot);
+            Assert.Equal(LastLaunchGame.StartRoom, Progress.Current.Level);
+        }
+        finally { game.Stop(); }
+    }
 }
